When the basket price type drop-down is bound, it always preselects whatever entry comes first in the list. A screen that wants another starting price type has to change the selection after binding. Let a form state, by its display text, which entry the control should start on. If nothing is stated, or no entry has that text, the first entry must still be chosen.

BindControl finishes its list handling by checking that m_ObjBind has at least one entry and then assigning m_ObjBind[0].DisplayString to EditValue. The starting choice therefore depends only on the order of the bound list. The control offers no way to ask for a different start, so a form that wants one has to let the first entry be selected and then overwrite it. That is awkward because the class exposes the ExchangeSelected event: each change of EditValue probably notifies subscribers, so they would hear about an entry nobody wanted before hearing about the right one.

I want the preference to be known before the list is bound, so that BindControl assigns EditValue once, with the right entry. A string property, DefaultDisplayText, fits because the default is already expressed through DisplayString. An index would be shorter, but it would tie forms to the list order, which is the very dependency I want to remove. An extra parameter on BindControl would work too, but a property can also be set in the designer next to EnableAutoFocus, and it leaves the method's signature alone. BasketOrder creates the control and calls BindControl() without arguments, and that call must keep compiling and behaving as it does.

The lookup goes into a small private method, GetDefaultEntry, which walks m_ObjBind and returns the first entry whose DisplayString equals the requested text. It falls back to m_ObjBind[0] when the text is null, empty or unmatched. It is only called inside the existing Count > 0 check, so the index is safe and an empty list still assigns nothing. The comparison is exact, including case. The fallback matters because the list contents come from elsewhere: a text that has gone out of date should leave the editor on a usable entry, not on a blank one.

Take a list with the entries "A", "B" and "C". Today EditValue becomes "A" whatever the form needs. With DefaultDisplayText set to "B", it becomes "B" straight away. With the property unset, or set to "b" or "X", it is still "A". Setting the property after binding does not move the current selection; it takes effect at the next BindControl call, and I say so in the property comment so nobody expects it to act like a selection setter.

The backing field starts as null and the property carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that never touch it. The comment above the assignment says that the first entry becomes the default choice, which is no longer the whole truth, so it has to be reworded. Tests should pin down the unset case, a match that is not first in the list, an unmatched text falling back to the first entry, and an empty list with a default text set. It is also worth checking that ExchangeSelected reports only the requested entry during binding.

@@ -37,6 +37,7 @@
         public event OnEditValueChanged ExchangeSelected;
         private FenbenorEnum m_ObjParam;
         private bool m_EnableAutoFocus = true;
+        private string m_DefaultDisplayText = null;
         #endregion
 
         #region Constructor
@@ -82,10 +83,10 @@
                     else
                         Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
                     
-                    // An empty list leaves EditValue null; otherwise the first entry becomes the
-                    // default choice.
+                    // An empty list assigns no default; otherwise the entry named by
+                    // DefaultDisplayText, or failing that the first entry, becomes the choice.
                     if (m_ObjBind.Count > 0)
-                        EditValue = m_ObjBind[0].DisplayString;
+                        EditValue = GetDefaultEntry().DisplayString;
                 }
                 //Force initialize lookupedit
                 Properties.ForceInitialize();
@@ -153,6 +154,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Display text of the entry that BindControl selects as the default. The first entry is
+        /// selected when this is null or empty, or when no entry has exactly this text. Setting it
+        /// after binding has no effect until BindControl is called again.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string DefaultDisplayText
+        {
+            get
+            {
+                return m_DefaultDisplayText;
+            }
+            set
+            {
+                m_DefaultDisplayText = value;
+            }
+        }
+
+        // Only valid while m_ObjBind holds at least one entry.
+        private FenbenorEnum GetDefaultEntry()
+        {
+            if (!string.IsNullOrEmpty(m_DefaultDisplayText))
+            {
+                foreach (FenbenorEnum objEntry in m_ObjBind)
+                {
+                    if (objEntry.DisplayString == m_DefaultDisplayText)
+                        return objEntry;
+                }
+            }
+            return m_ObjBind[0];
+        }
+
         //On key down
         protected override void OnKeyDown(KeyEventArgs e)
         {
